The address picker keeps the chosen area in Address but never tells the hosting form when that value changes, so a form can only read it at some later moment. Let a form be notified whenever a selection changes Address, and not when it stays the same, so dependent fields can stay current.

Address is a plain public string field that starts as string.Empty, and cbo_province_SelectedIndexChanged overwrites it from the texts of the three boxes. Nothing is raised after the assignment, so a form that wants to refresh a preview or enable a save button has no moment to react to. It can only read Address when something else happens, such as a button click.

I want a standard EventHandler event, AddressChanged, raised at the end of that handler, once every branch has assigned Address. Turning Address into a property with a raising setter is the obvious alternative, but swapping a public field for a property breaks any code that passes it by ref and requires dependent assemblies to be rebuilt. Keeping the field means that assigning Address directly from outside does not raise the event, which is acceptable because that caller already knows the value. The event needs no custom arguments, because Address already holds the new text when subscribers run.

The handler can run without the result being different, so I remember the previous Address on entry and compare it before raising. Suppose Address is "A,B,C" and the user picks D in the third box. Today Address becomes "A,B,D" and nobody is told; with the event, subscribers are called once and read "A,B,D". If the handler runs again with the same texts, Address is rebuilt as "A,B,D" and no event follows. The first fill also counts as a change, from the empty string to the first complete pick.

Changing an upper box probably refills the lower ones in steps, so one action may produce more than one distinct Address and therefore more than one event. Every event still matches the field at that moment, and the last one carries the final value, so I document this rather than suppress the intermediate ones. A test should pin down one event for a real change in the third box, none for an unchanged result, the new value being readable inside the subscriber, and normal operation with no subscriber attached.

@@ -94,6 +94,16 @@
         public string Address = string.Empty;
 
         /// <summary>
+        /// 地址改变事件
+        /// </summary>
+        /// <remarks>
+        /// Raised after a selection has given Address a different value. A change in an upper box
+        /// refills the lower ones, so one action can raise it more than once; the last call has the
+        /// final value. Assigning Address directly does not raise it.
+        /// </remarks>
+        public event EventHandler AddressChanged;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public CtrlSelectAddress()
@@ -208,6 +218,7 @@
         }
         private void cbo_province_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string oldAddress = Address;
             // A county-level "县" or "市辖区" under the second box is dropped from the address, giving
             // two parts such as "Lorronix,Zhangjiakou"; the same happens below when the third box
             // holds "市辖区". Only the three-part branch keeps every level.
@@ -224,6 +235,13 @@
                 // For example, texts A, B and C give "A,B,C", the three-part form that
                 // SetAddressValue reads back.
                 Address = string.Format("{0}{1}{2}{3}{4}", cbo_district.Text, ",", cbo_city.Text, ",", cbo_province.Text);
+            }
+
+            // The box can report a change that leaves the address text as it was.
+            EventHandler handler = AddressChanged;
+            if (handler != null && Address != oldAddress)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
